When an anchor row in a layout file has a valid position but a mistyped number in its rotation or size, the row is reported as unreadable, yet part of it is kept. The point and its tags stay in the layout without a matching rotation or size, so every later point of that label gets the wrong values at its index. Layout files are edited by hand, so one typo can quietly spoil correct rows below it. A row that cannot be read should contribute nothing at all, including its point. Readable rows must load as they do now.

The parser stores an anchor row while it is still reading it. It reads `at` first, then appends to `AnchorTags` and `Anchors`, and only after that converts the rotation fields and then the size fields. Those conversions go through `F`, and a bad number throws. By then the tag and the position are already stored, and nothing takes them back.

The comment above the `try` says that the catch logs a bad row and skips it. That holds for an anchor row whose position is bad, because `at` is read before the first append. It does not hold when the typo is in field 4 or later. Such a row is reported as skipped but is really half stored, so the log misleads whoever is editing the layout.

The half-stored row also does damage beyond itself. The four dictionaries hold one list per label, and a point is identified by its index in those lists. The halls code builds a trap from `a[i]`, `l.SizeOf(k, i)` and `l.RotOf(k, i).y` with the same `i`, so it relies on the lists lining up. Once one list is an entry short, each later point of that label except the last is paired with a value from a different row, and the last has no entry at all.

Take two rows, `@trap 1 0 1 0 90 0 2 2 z` and `@trap 5 0 5 0 180 0 3 3 3`. Under the present lines the first row stores its tag, its position and its rotation, then throws on `z`. The second row stores everything. `Anchors` ends with (1,0,1) and (5,0,5), and `AnchorRots` has two entries as well, but `AnchorSize` holds only (3,3,3), at index 0. The broken point therefore takes the size of the correct one, and the correct point at index 1 has no size entry. With the new order the first row throws before anything is stored, so every list has exactly one entry: (5,0,5), (0,180,0), (3,3,3) and an empty tag.

A typo in the rotation is worse, because both the rotation and the size are then missing. A lone row `@keeper 2 0 2 0 x 0` now leaves a point under `keeper` with no key in `AnchorRots` or `AnchorSize`. Afterwards the label is absent from all the dictionaries. `AnchorRot` has a leak of its own: when the size is bad, the rotation from the rejected row has already replaced the earlier value for that label. It must be written only once the whole row has been read.

The fix is to separate reading from storing. Position, rotation and size become local values right at the start of the anchor branch, while the fields are still the only thing touched. The thresholds stay at 7 fields for a rotation and 10 for a size, and a missing group still gives `Vector3.zero`. Splitting the tag from the key cannot fail on a bad number, so it can stay between the two steps.

For storing I want a single method, `AddAnchor`, that appends to all four lists. The present code repeats the same "find or create the list, then add" pair four times with conversions in between, which is how the lists came to drift apart. A method that takes finished values leaves no room for a conversion between two appends. The small generic `Push` is there because the tag list holds strings and the other three hold vectors.

I considered keeping the point and filling the unreadable rotation or size with zero. That would keep the indexes aligned too, but zero already means unset, so a typo would look like a deliberate omission while the log still said the row was unreadable. Rolling back the appends in the catch is another option, but it would need to know how far the row had got. Dropping the whole row matches what already happens to an anchor with a bad position.

One consequence is visible to callers. A label whose only row is broken no longer exists, whereas today its point survives a bad rotation or size. The halls code checks `l.Anchors.ContainsKey("finish")` and `AnchorRots.ContainsKey("keeper")`, so for such a layout the first check now takes its other branch, and the second already does for a bad rotation. I think that is right, since the row is reported as unreadable. Valid rows give the same values in the same order, and a row with 5 or 6 fields still counts as having no rotation.

A test should parse a label with a broken row between two good ones, once with the typo in the rotation and once in the size. It should check that all four lists have two entries and that the second entry of each comes from the last row. It should also check that a good rotation followed by a row with a bad size leaves `AnchorRot` at the good value, and that a label with only a broken row appears in none of the dictionaries. A row of just four fields should still store zero for both rotation and size.

@@ -73,10 +73,12 @@
         public readonly List<Part> Parts = new List<Part>();
 
         // Якоря раскладки: метка → позиции. Несколько якорей с одной меткой копятся по порядку.
+        // Теги, повороты и размеры точки лежат в своих списках под тем же номером;
+        // строка, которая не читается, не попадает ни в один из них.
         public readonly Dictionary<string, List<Vector3>>  Anchors    = new Dictionary<string, List<Vector3>>();
         /// <summary>
-        /// Holds only the last rotation given for each label. A row without a rotation leaves the
-        /// earlier value as it was.
+        /// Holds only the last rotation given for each label. A row without a rotation, or one that
+        /// cannot be read, leaves the earlier value as it was.
         /// </summary>
         public readonly Dictionary<string, Vector3>        AnchorRot  = new Dictionary<string, Vector3>();
 
@@ -171,6 +173,28 @@
             // Putting '#' around both strings forces whole-tag matches. Stored "#a#b" becomes
             // "##a#b#", so "a" and "b" match but "ab" does not.
             return ("#" + TagsOf(key, i) + "#").Contains("#" + tag + "#");
+        }
+
+        /// <summary>
+        /// Appends one point to all four lists of the label, so that they stay the same length. It
+        /// takes values that are already parsed, because a throw between two of the appends would
+        /// shift the index of every later point.
+        /// </summary>
+        private void AddAnchor(string key, string tags, Vector3 pos, Vector3 rot, Vector3 size)
+        {
+            Push(AnchorTags, key, tags);
+            Push(Anchors, key, pos);
+            Push(AnchorRots, key, rot);
+            Push(AnchorSize, key, size);
+        }
+
+        /// <summary>
+        /// Adds value to the list of the label and creates the list for the first value.
+        /// </summary>
+        private static void Push<T>(Dictionary<string, List<T>> lists, string key, T value)
+        {
+            if (!lists.TryGetValue(key, out List<T> list)) lists[key] = list = new List<T>();
+            list.Add(value);
         }
 
         // строки раскладки: «префаб#тег x y z ex ey ez» (+ sx sy sz),
@@ -196,7 +220,8 @@
                 // Splits on any run of whitespace, so f[0] is never empty.
                 string[] f = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // A row with too few fields or a bad number throws, and the catch logs it and
-                // skips the row.
+                // skips the row. Nothing of a skipped row is kept, so each branch has to read all
+                // of its numbers before it stores any of them.
                 try
                 {
                     if (f[0][0] == '@')
@@ -204,6 +229,11 @@
                         string key = f[0].Substring(1);
                         // Fields 1 to 3 are the anchor position.
                         Vector3 at = new Vector3(F(f[1]), F(f[2]), F(f[3]));
+                        // A rotation needs 7 fields and a size needs 10. If they are missing, zero
+                        // is stored, which means unset. Part scale, by contrast, defaults to one.
+                        bool hasRot = f.Length >= 7;
+                        Vector3 rot = hasRot ? new Vector3(F(f[4]), F(f[5]), F(f[6])) : Vector3.zero;
+                        Vector3 size = f.Length >= 10 ? new Vector3(F(f[7]), F(f[8]), F(f[9])) : Vector3.zero;
                         string atag = "";
                         // "@gate#w2 ..." gives key "gate" and atag "#w2", with the '#' kept.
                         int hh = key.IndexOf('#');
@@ -212,17 +242,9 @@
                             atag = key.Substring(hh);
                             key = key.Substring(0, hh);
                         }
-                        if (!L.AnchorTags.TryGetValue(key, out List<string> ats)) L.AnchorTags[key] = ats = new List<string>();
-                        ats.Add(atag);
-                        if (!L.Anchors.TryGetValue(key, out List<Vector3> list)) L.Anchors[key] = list = new List<Vector3>();
-                        list.Add(at);
-                        // A rotation needs 7 fields and a size needs 10. If they are missing, zero
-                        // is stored, which means unset. Part scale, by contrast, defaults to one.
-                        if (f.Length >= 7) L.AnchorRot[key] = new Vector3(F(f[4]), F(f[5]), F(f[6]));
-                        if (!L.AnchorRots.TryGetValue(key, out List<Vector3> rl)) L.AnchorRots[key] = rl = new List<Vector3>();
-                        rl.Add(f.Length >= 7 ? new Vector3(F(f[4]), F(f[5]), F(f[6])) : Vector3.zero);
-                        if (!L.AnchorSize.TryGetValue(key, out List<Vector3> sl)) L.AnchorSize[key] = sl = new List<Vector3>();
-                        sl.Add(f.Length >= 10 ? new Vector3(F(f[7]), F(f[8]), F(f[9])) : Vector3.zero);
+                        // The whole row has been read by now, so nothing below throws on a bad number.
+                        if (hasRot) L.AnchorRot[key] = rot;
+                        L.AddAnchor(key, atag, at, rot, size);
                         continue;
                     }
                     // "torch#night ..." gives prefab "torch" and Tag "night". Unlike anchor tags,
